A plane probe's extra references are stored under the block's "extraReferences" as an object keyed by point name. This file reads that shape back, but nothing here writes it, so whatever saves a probe's results has to build the JSON by hand. That copy can easily drift from the reader: a misspelt key, a `probedAt` written as JSON null, or a NaN height. Any of these makes the next read fail and the whole set of references is lost. The record should be able to write the stored shape itself, in a form that reads back exactly.

Today `TouchExtraReference.TryParse` is the only side of the stored format that lives in this record. It walks the object under "extraReferences" and requires each point to be an object with numeric "z", "startX" and "startY". It accepts an optional "probedAt", but only if that is a string. If any point breaks those rules, it returns false for the whole value. The key names appear only as string literals inside `TryParse` and its calls to `TryNumber`. The shape is otherwise documented only in the summary example.

The gap is the other direction. The block reads its extra references through `TryParse`, so the saved data has to be produced somewhere. With no writer beside the reader, every place that saves must repeat the key names and know the reader's quirks. Three of those quirks are easy to miss. A missing "probedAt" reads back as null, but an explicit JSON null makes `TryParse` fail, because its `ValueKind` is Null, not String. Numbers must be finite. Key names are matched exactly. A writer that gets any one of these wrong corrupts every point in the block, not just one.

I want the writer to sit next to the reader and share its key names. So I lift "z", "startX", "startY" and "probedAt" into private constants and use them in `TryParse` and in the writer. Reading behaves exactly as before; only where the names come from changes. Two public static methods do the writing. One writes the object to a caller's `Utf8JsonWriter`, for code already building a larger document. The other returns a `JsonElement`, since that is what `TryParse` takes. Both are in System.Text.Json, which the file already imports, so the round trip needs nothing new.

An alternative the code suggests is to serialize the record with `JsonSerializer` and a camel-case policy. That would write `ProbedAt` as null when it is absent, which the reader rejects. It would also tie the stored key names to the C# property names, so a rename could silently change saved programs. Writing the members by hand keeps the format exactly the one `TryParse` accepts.

The null case is the one that matters most. When `ProbedAt` is null, the writer leaves the property out. Take P2 with Z 10, StartX 40, StartY 5 and no probe name. It writes `{"P2":{"z":10,"startX":40,"startY":5}}`, and `TryParse` reads that back with `ProbedAt` null. With a naive writer, the same reference would carry `"probedAt":null`, and `TryParse` would return false for the block. With ProbedAt "torch", the output matches the example in the summary: `{"P2":{"z":10,"startX":40,"startY":5,"probedAt":"torch"}}`.

Non-finite positions cannot be stored, because JSON has no NaN. `Utf8JsonWriter` would throw on its own, but it would do so partway through the object, leaving the caller's writer half-filled. Its message would also not name the point. So I check every reference before writing anything, and throw an `ArgumentException` that names the offending point and `references`. Nothing is written if any point is bad. This also matches the reader, since `TryNumber` only accepts JSON numbers, which are always finite.

Points are written in ordinal order of their names, the same comparer `TryParse` uses for its dictionary. Saved programs then come out the same however the dictionary was filled, which keeps stored files stable between saves. Point names are written as the keys are; the writer escapes them as JSON requires, and the reader gets the same string back. An empty dictionary writes `{}`, which `TryParse` reads as true with no entries, as it does today.

Nothing else in the file changes. `TouchReference`, `ToReference` and `IsFromAnotherProbe` keep their signatures and results. `TryParse` still returns false for every input it rejected before and true for every input it accepted. The block code that parses extra references keeps working unchanged. Anything that now saves them by hand can probably move to the new methods, but that is for those callers and still has to be checked there.

A test should pin down the round trip. Write a dictionary holding a point with a probe name and one without, pass the result to `TryParse`, and expect true with equal records. It should check that the point without a probe name produces no "probedAt" key at all. It should check that a NaN `Z` throws `ArgumentException` and leaves the writer empty. It should also check that two points inserted as "P3" then "P2" come out with "P2" first.

@@ -34,9 +34,15 @@
 /// <summary>
 /// The reference of one extra start of a plane probe, kept under the block's "extraReferences"
 /// by point name: <c>{ "P2": { "z": 10.0, "startX": 40.0, "startY": 5.0, "probedAt": "torch" } }</c>.
+/// Read with <see cref="TryParse"/> and written back with <see cref="Write"/> or <see cref="ToJson"/>.
 /// </summary>
 public sealed record TouchExtraReference(double Z, double StartX, double StartY, string? ProbedAt)
 {
+    private const string ZName = "z";
+    private const string StartXName = "startX";
+    private const string StartYName = "startY";
+    private const string ProbedAtName = "probedAt";
+
     /// <summary>Reads the stored extra references; false when the value is malformed.</summary>
     public static bool TryParse(JsonElement value, out IReadOnlyDictionary<string, TouchExtraReference> references)
     {
@@ -48,10 +54,10 @@
         {
             var e = point.Value;
             if (e.ValueKind != JsonValueKind.Object
-                || !TryNumber(e, "z", out double z) || !TryNumber(e, "startX", out double x) || !TryNumber(e, "startY", out double y))
+                || !TryNumber(e, ZName, out double z) || !TryNumber(e, StartXName, out double x) || !TryNumber(e, StartYName, out double y))
                 return false;
             string? probedAt = null;
-            if (e.TryGetProperty("probedAt", out var at))
+            if (e.TryGetProperty(ProbedAtName, out var at))
             {
                 if (at.ValueKind != JsonValueKind.String) return false;
                 probedAt = at.GetString();
@@ -67,6 +73,42 @@
         return e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out value);
     }
 
+    /// <summary>
+    /// Writes the extra references in the stored shape <see cref="TryParse"/> reads, point names in ordinal
+    /// order. A null <see cref="ProbedAt"/> is left out, as a JSON null would not read back.
+    /// </summary>
+    public static void Write(Utf8JsonWriter writer, IReadOnlyDictionary<string, TouchExtraReference> references)
+    {
+        foreach (var (name, reference) in references)
+        {
+            if (!double.IsFinite(reference.Z) || !double.IsFinite(reference.StartX) || !double.IsFinite(reference.StartY))
+                throw new ArgumentException($"The reference of {name} has no finite position and cannot be stored.", nameof(references));
+        }
+        writer.WriteStartObject();
+        foreach (var (name, reference) in references.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            writer.WritePropertyName(name);
+            writer.WriteStartObject();
+            writer.WriteNumber(ZName, reference.Z);
+            writer.WriteNumber(StartXName, reference.StartX);
+            writer.WriteNumber(StartYName, reference.StartY);
+            if (reference.ProbedAt is not null)
+                writer.WriteString(ProbedAtName, reference.ProbedAt);
+            writer.WriteEndObject();
+        }
+        writer.WriteEndObject();
+    }
+
+    /// <summary>The extra references as the JSON value kept under "extraReferences"; see <see cref="Write"/>.</summary>
+    public static JsonElement ToJson(IReadOnlyDictionary<string, TouchExtraReference> references)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+            Write(writer, references);
+        using var document = JsonDocument.Parse(buffer.ToArray());
+        return document.RootElement.Clone();
+    }
+
     /// <summary>The height reference of this start, at the block's speeds.</summary>
     public TouchReference ToReference(Velocity fast, Velocity fine) => new(Z, StartX, StartY, fast, fine);
 
